Each of the seven reference trios on an instrument (product, commodity, location, currency, unit of measure, incoterm, source) carries an Id that is not marked optional. Nothing ever reports when one of those Ids is missing or blank, though. Such an instrument goes through unnoticed, and code that later uses the Id to look up rates or reference data fails with an error that names neither the instrument nor the field. Callers should be able to find out which reference Ids an instrument lacks. They should also be able to make it fail early, with a message that names the symbol and every missing Id.

Today the class is a plain data holder. Each reference trio has an optional name, a plain Id and an optional Uri. The header comment stresses that the Id carries no optional mark. The class has no member that acts on that difference, so an instrument whose `CurrencyId` or `UnitOfMeasureId` is null deserializes the same way as a complete one. Elsewhere in the program these Ids are consumed directly. The stub pricing server computes a rate from `instrument.CurrencyId` and `instrument.UnitOfMeasureId`, and the price view model copies `UnitOfMeasureId`. When one of them is missing, the failure shows up far from the cause. It probably surfaces as a failed lookup keyed on null, and that says nothing about which instrument was at fault.

One tempting fix is to let the serializer enforce the Ids, for example by marking them required. That is too blunt for this class. Instruments are built by hand with only a symbol set, as the price-history function does with `new ApiInstrument { Symbol = symbol }`. A required mark would probably make serializing such an object throw. The API also works with optional-field selection, and some instrument requests probably ask for a subset of fields. An Id can then legitimately be absent, and rejecting it on deserialization would break those reads. An automatic check in a deserialization callback runs into the same problem. So the check has to be opt-in. Deserialization stays exactly as it is, and a caller that needs the Ids asks for them to be checked.

I add two public methods. `GetMissingReferenceIds` returns the property names of the trio Ids that are null or whitespace, in the order the trios are declared, and an empty list when all seven are present. `EnsureReferenceIds` builds on it. It returns quietly when nothing is missing. Otherwise it throws an `InvalidOperationException` whose message names the instrument's symbol, gives the count, lists the missing Ids and explains that these are the non-optional members used to resolve the trios. I pick `InvalidOperationException` because the object is in a state unfit for the operation the caller is about to perform. Nothing about the arguments is wrong.

Newtonsoft does not serialize methods, so both of these must stay methods. A `MissingReferenceIds` property would leak into the JSON the class writes, and the API or saved data may rely on that format. For the same reason the list of accessors lives in a private static readonly field. Newtonsoft ignores static members, and the field is created once rather than per call. Each entry pairs the `nameof` of the Id property with a lambda that reads it. That keeps the reported names in step with the property names if anything is ever renamed, and avoids reflection.

Blank strings count as missing. An Id of "" or "  " cannot resolve anything, and treating it as present would only move the confusing failure further on. The symbol comes from the base class and is probably a string. It may itself be null, as in the hand-built instrument above, so the message shows "(no symbol)" rather than an empty pair of quotes. When a symbol is present it is quoted, so stray whitespace stays visible.

Here is an example. Take an instrument with `Symbol` "ABC", `CurrencyId` null, `UnitOfMeasureId` "" and every other Id filled in. Under the present code nothing notices; the object is used as is until a lookup fails. Under the new code `GetMissingReferenceIds` returns CurrencyId then UnitOfMeasureId. `EnsureReferenceIds` throws with the text "Instrument 'ABC' is missing 2 reference Id(s): CurrencyId, UnitOfMeasureId." followed by the explanatory sentence. For a fully populated instrument the list is empty and `EnsureReferenceIds` returns without effect.

A second example is the hand-built `new ApiInstrument { Symbol = null }`. All seven Ids are missing, so the message starts "Instrument (no symbol) is missing 7 reference Id(s): ProductId, CommodityId, LocationId, CurrencyId, UnitOfMeasureId, IncotermId, SourceId." The caller gets the full picture in one exception and does not have to fix the fields one at a time.

The optional names, the Uris, `Description`, `PriceType` and the collections are deliberately left out of the check. The header describes only the trio Ids as the non-optional part of each trio, and only those are keyed lookups elsewhere. Extending the check to free-text fields would turn it into general validation. That would also clash with field selection, where those fields are routinely absent.

The header comment has to change with the class. It currently describes only the attributes. I add a sentence saying that missing Ids are still not rejected on deserialization, and that callers can ask which are missing or have the instrument fail with a message. The new code needs `System.Linq` for the `Where`, `Select` and `ToList` chain, so that import goes in next to the existing ones. Every existing property, attribute and use keeps its meaning, and no caller has to change.

Tests should pin down the following. A complete instrument yields an empty list and no exception. Null and whitespace Ids are both reported. The names come out in declaration order. The exception message contains the quoted symbol, the count and every missing name. A null symbol produces "(no symbol)". A round trip through the serializer should also show that neither method adds anything to the JSON.

@@ -3,10 +3,13 @@
  * commodity, location, currency, unit of measure, incoterm and source each come as a trio of name,
  * Id and Uri. In each trio the name and Uri are marked as optional fields, while the Id carries no
  * such mark. The launch date, the collections and the forward-curve flag carry their own
- * serialization attributes below.
+ * serialization attributes below. Missing Ids are not rejected on deserialization; callers that
+ * need them can ask which are missing, or have the instrument fail with a message naming it and
+ * each missing Id.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PririVo.Tricks.Api.Domain.Converters;
 using Fusion.Newtonsoft.Json.Attributes;
 using Fusion.Newtonsoft.Json.OptionalFields;
@@ -16,6 +19,17 @@
 {
     public class ApiInstrument : ApiInstrumentBase
     {
+        private static readonly KeyValuePair<string, Func<ApiInstrument, string>>[] ReferenceIdAccessors =
+        {
+            new KeyValuePair<string, Func<ApiInstrument, string>>(nameof(ProductId), i => i.ProductId),
+            new KeyValuePair<string, Func<ApiInstrument, string>>(nameof(CommodityId), i => i.CommodityId),
+            new KeyValuePair<string, Func<ApiInstrument, string>>(nameof(LocationId), i => i.LocationId),
+            new KeyValuePair<string, Func<ApiInstrument, string>>(nameof(CurrencyId), i => i.CurrencyId),
+            new KeyValuePair<string, Func<ApiInstrument, string>>(nameof(UnitOfMeasureId), i => i.UnitOfMeasureId),
+            new KeyValuePair<string, Func<ApiInstrument, string>>(nameof(IncotermId), i => i.IncotermId),
+            new KeyValuePair<string, Func<ApiInstrument, string>>(nameof(SourceId), i => i.SourceId)
+        };
+
         [OptionalField]
         public string Product { get; set; }
 
@@ -114,5 +128,36 @@
         public bool HasForwardCurves { get; set; }
 
         public string ExchangeContract { get; set; }
+
+        /// <summary>
+        /// Names of the reference Ids (the non-optional member of each name, Id and Uri trio) that are
+        /// null or blank, in declaration order. Empty when every trio carries its Id.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingReferenceIds()
+        {
+            return ReferenceIdAccessors
+                .Where(pair => string.IsNullOrWhiteSpace(pair.Value(this)))
+                .Select(pair => pair.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming the instrument and every missing reference Id,
+        /// so a caller relying on those Ids fails with a clear message rather than a later lookup error.
+        /// </summary>
+        public void EnsureReferenceIds()
+        {
+            var missing = GetMissingReferenceIds();
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            var symbol = string.IsNullOrWhiteSpace(Symbol) ? "(no symbol)" : $"'{Symbol}'";
+            throw new InvalidOperationException(
+                $"Instrument {symbol} is missing {missing.Count} reference Id(s): {string.Join(", ", missing)}. " +
+                "These Ids are not optional fields and are needed to resolve the instrument's product, " +
+                "commodity, location, currency, unit of measure, incoterm and source.");
+        }
     }
 }
